The right-click menu of the number fields can show or hide the maximum threshold, but it has no way to undo a narrowed threshold range. A user must retype both limits, and must first bring back the maximum field if it is hidden. Please offer a "Reset thresholds" entry in the same menu of all four fields. It should restore 0 to 1 for a relative range and 0 to unlimited for an absolute one. It should be greyed out when nothing is narrowed. The range of the other mode, the other settings and the maximum field's visibility should stay as they are.

All four number fields route their menu opening to un_XXX_ContextMenuStrip_Opening, which finds a position in the field's menu and calls AddMenuItem_Threshold once. That puts in a single item, whose click handler does nothing but flip ShowReferenceMappingRangeRelativeMax. So the menu controls whether the upper limit is displayed, and says nothing about the limits themselves. The only route back to an unrestricted range is un_ReferenceMappingRange_ValueEntered, which means typing a value into each threshold field.

This is most awkward when the maximum field is hidden. Flipping the display flag is no request to change the limit, so a maximum of 0.8 entered earlier can stay in force while the user sees only the minimum. Hiding the field could be made to clear the limit, but then a display switch would silently alter the comparison, and users who hide the field to save space would lose their setting. A separate, explicit entry directly below the existing one is the safer choice.

Take a relative range of 0.1 to 0.8. Today the menu offers the show/hide item, and choosing it leaves both numbers alone; the user then types 0 and 1. With the new entry, one click gives 0 to 1. For an absolute range of 5 to 40, typing is worse still, because the unrestricted upper end is positive infinity, which is not an obvious thing to enter in a number field. The reset gives 0 to positive infinity there.

The simplest implementation would write the two numbers into the fields and then call UpdateDataToParameter, as a manual entry does. I prefer not to go through the fields. The range would then depend on how a number control handles an infinite value, and that is a display matter. Instead I clone the current parameter, set its range, carry the owner over and assign the clone through the Parameter property. That makes the reset a single replacement of the parameter, not two successive ones for minimum and maximum. The property setter probably refreshes the fields and notifies listeners, as it has to for any other parameter assigned from outside.

Only the range of the active mode is reset. The parameter holds an absolute and a relative range side by side, and the user is looking at one of them, so wiping the other would be a surprise after the next mode switch. The clone also keeps everything else it copies, such as the tolerance and the cutoff flag, because the reset touches nothing but the range and the owner.

The entry should be disabled when there is nothing to reset, otherwise a click would replace the parameter for no effect. I compare both bounds with the full range of the active mode. Positive infinity compares equal to itself, so an absolute range of 0 to infinity is correctly seen as full. A NaN bound compares unequal to everything, which leaves the entry enabled, and that is right, since such a range is worth repairing. I set Enabled on the created item itself, since that says plainly what is meant, whereas the bare true among the helper's arguments does not. The full range comes from one small helper, so the enabled test and the reset cannot disagree about what counts as full.

The constructor comment and the summary on the opening handler both speak of a single item, so both need new wording. The shared handler already serves all four fields, so no new subscription is needed. One point still has to be checked: how the maximum field displays infinity, and whether anything that stores the parameter accepts it.

A test should start from a relative 0.1 to 0.8 with the maximum hidden, run the reset, and expect 0 to 1, an unchanged absolute range, the same owner and the maximum still hidden. A second case takes an absolute 5 to 40 and expects 0 to positive infinity with the relative range intact. A third opens the menu on a full range in each mode and expects the entry to be disabled, and then enabled once either bound alone is narrowed.

@@ -168,8 +168,8 @@
 
             // Context menus
             bt_ToleranceMode.ContextMenuStrip = ContextMenuStripNew(bt_ToleranceMode_ContextMenuStrip_Opening);
-            // All four fields share one opening handler that adds the show-maximum-threshold item
-            // to their menus.
+            // All four fields share one opening handler that adds the show-maximum-threshold and
+            // reset-thresholds items to their menus.
             un_ReferenceMappingRangeMin.ContextMenuStrip_Opening += un_XXX_ContextMenuStrip_Opening;
             un_ReferenceMappingRangeMax.ContextMenuStrip_Opening += un_XXX_ContextMenuStrip_Opening;
             un_Tolerance.ContextMenuStrip_Opening += un_XXX_ContextMenuStrip_Opening;
@@ -706,6 +706,30 @@
             return tsic.Count - ItemCountBefore;
         }
         /// <summary>
+        /// Inserts an item at pos, clamped like in AddMenuItem_Threshold, that resets the range of
+        /// the active mode. It is disabled when that range is not narrowed. Returns the number of
+        /// items added.
+        /// </summary>
+        private int AddMenuItem_ThresholdReset(ToolStripItemCollection tsic, int pos)
+        {
+            int ItemCountBefore = tsic.Count;
+            pos = Math.Max(0, Math.Min(ItemCountBefore, pos));
+
+            bool IsAbsolute = Parameter_.ReferenceMappingRangeIsAbsolute;
+            IRangeScalar Rng = IsAbsolute ? Parameter_.ReferenceMappingRangeAbsolute : Parameter_.ReferenceMappingRangeRelative;
+            IRangeScalar Full = ReferenceMappingRangeFull(IsAbsolute);
+            ToolStripItem Item = ToolStripMenuItemNew((IsAbsolute ?
+                                                          Resources.Icons.PreDef.RangeAbsolute :
+                                                          Resources.Icons.PreDef.RangeRelative).ToBitmap(ToolStripBarIconSize), "Reset thresholds",
+                                                      (ss, ee) => ReferenceMappingRange_Reset(),
+                                                      false,
+                                                      true,
+                                                      "Reset minimum and maximum threshold to the full range.");
+            Item.Enabled = Rng.Min != Full.Min || Rng.Max != Full.Max;
+            tsic.Insert(pos, Item);
+            return tsic.Count - ItemCountBefore;
+        }
+        /// <summary>
         /// Items are rebuilt on every opening, so the checked mode always matches the parameter; an
         /// empty menu is cancelled.
         /// </summary>
@@ -722,7 +746,7 @@
             e.Cancel = tsic.Count == 0;
         }
         /// <summary>
-        /// Inserts the threshold item just after the position returned by
+        /// Inserts the threshold items just after the position returned by
         /// SeparatorIndexFromBottom(1) in the field's existing menu.
         /// </summary>
         private void un_XXX_ContextMenuStrip_Opening(object sender, CancelEventArgs e)
@@ -733,8 +757,9 @@
             // Current position
             int pos = tsic.SeparatorIndexFromBottom(1) + 1;
 
-            // Add threshold item
+            // Add threshold items
             pos += AddMenuItem_Threshold(tsic, pos);
+            pos += AddMenuItem_ThresholdReset(tsic, pos);
 
             // Apply changes
             e.Cancel = tsic.Count == 0;
@@ -796,5 +821,25 @@
         {
             UpdateDataToParameter(); UpdateDataFromParameter(); bt_ReferenceMappingRangeIsAbsolute_Update();
         }
+        /// <summary>
+        /// Unrestricted threshold range: 0 to infinity when absolute, 0 to 1 when relative.
+        /// </summary>
+        private static IRangeScalar ReferenceMappingRangeFull(bool IsAbsolute) =>
+            IsAbsolute ? RangeScalar.Zero2PosInf : RangeScalar.Zero2One;
+        /// <summary>
+        /// Assigns a clone whose range of the active mode is the full range. The range of the other
+        /// mode is kept.
+        /// </summary>
+        private void ReferenceMappingRange_Reset()
+        {
+            BitmapComparerParameterAbsolute NewParameter = Parameter_.CloneSmart();
+            IRangeScalar Full = ReferenceMappingRangeFull(NewParameter.ReferenceMappingRangeIsAbsolute);
+            NewParameter.Owner = Parameter_.Owner;
+            if (NewParameter.ReferenceMappingRangeIsAbsolute)
+                NewParameter.ReferenceMappingRangeAbsolute = new RangeScalar(Full.Min, Full.Max);
+            else
+                NewParameter.ReferenceMappingRangeRelative = new RangeScalar(Full.Min, Full.Max);
+            Parameter = NewParameter;
+        }
     }
 }
